The array helpers can insert an object at a given position and find an object's position. They cannot remove the object at a given position, so an index from the find helper is no use for removal. Add removal by position that keeps the order of the remaining items.

The helpers treat fixed-size arrays as growable lists. Adding, inserting at a position and copying all return a new array. BuiltinArrayFind returns an index. The only removal helper works by object, and it hands back the original instance when the object is absent. Nothing takes a position. A caller that already knows where an item sits, for example from BuiltinArrayFind, has to turn the index back into an object and search the array again. That does not mirror BuiltinArrayInsertAt, which is the helper that places an item by position.

I am adding a separate index-based helper rather than a position parameter on BuiltinArrayRemove. Its signature and its same-instance-when-absent result are used today, and an overload that mixes an object and an index would be confusing. The new helper follows the file's pattern. It allocates an array one shorter, walks the source with a separate write cursor j, as BuiltinArrayInsertAt does, and skips the single slot whose i equals index. It always returns a new array, so the header comment gets a sentence saying so next to the exceptions it lists.

For bounds, I check up front with MiscUtils.Assert, as BuiltinArrayRemove does for an empty array, and require 0 <= index < array.Length. That check also rejects an empty array, since no index satisfies it. If that assert probably only reports and does not throw, a bad index still fails loudly. A negative or too-large index makes the copy run one slot past the shorter array, and an empty array makes the allocation size -1. So no partially filled array is ever returned.

Some examples with [x,z,y]. Index 1 gives [x,y], index 0 gives [z,y], and index 2 gives [x,z]. Index 3 trips the "index out of range" assertion. Today the same result needs BuiltinArrayRemove(list, z), which searches by object. A test should check both ends and the middle, and that the result is not the same instance as the input even for a one-element array, where the result is an empty array. It should also check that out-of-range indices are rejected.

@@ -3,7 +3,9 @@
  * OnTimeExpired. It also supplies static helpers that treat fixed-size arrays as growable lists.
  * Every helper returns a new array rather than resizing the one passed in. The exceptions are
  * BuiltinArrayRemove, which hands back the same instance when the item is absent, and
- * BuiltinArrayFind, which returns an index. The unoverridden callbacks only log a warning.
+ * BuiltinArrayFind, which returns an index. BuiltinArrayRemoveAt drops the item at such an index
+ * and, like the other helpers, always returns a new array. The unoverridden callbacks only log a
+ * warning.
  */
 using System.Collections;
 using UnityEngine;
@@ -71,6 +73,27 @@
         return -1;
     }
 
+    /// <summary>
+    /// Counterpart of BuiltinArrayInsertAt: copies every item in order except the one at position
+    /// index. For example, [A,X,B] with index 1 gives [A,B].
+    /// </summary>
+    public static ScriptableUtilityObject[] BuiltinArrayRemoveAt(ScriptableUtilityObject[] array, int index)
+    {
+        MiscUtils.Assert(index >= 0 && index < array.Length, "index out of range");
+        var newArray = new ScriptableUtilityObject[array.Length - 1];
+        var j = 0;
+        for (var i = 0; i < array.Length; i++)
+        {
+            if (i == index)
+                continue;
+
+            newArray[j] = array[i];
+            j++;
+        }
+
+        return newArray;
+    }
+
     public static ScriptableUtilityObject[] BuiltinArrayRemove(ScriptableUtilityObject[] array, ScriptableUtilityObject @object)
     {
         // An empty array fails this check, because the result array would need length -1.
